Every data context is hard-wired to the "ProductionConnection" connection string, so pointing a staging or local instance at another database means overwriting that production entry. The API should be able to pick which named connection string it uses from configuration, and keep using ProductionConnection when nothing is set.

Today ConfigureServices builds each of the eleven contexts, from CapturaContext to MensajesContext, with Configuration.GetConnectionString("ProductionConnection"). Each one is then registered as an instance. The name is a literal repeated on every line. Choosing another database has only one route: overwrite ConnectionStrings:ProductionConnection in whatever environment runs the app. That conflates "which database" with "the production entry" and makes a mistake easy. The header comment also states that contexts come from the ProductionConnection string.

I want the name to come from a new setting, Database:ConnectionName, and fall back to "ProductionConnection" when it is missing or blank. I resolve the name and the connection string once into locals before the registrations, and every constructor takes the local. Another option is a separate set of connection keys per environment. But the app already reads settings through Configuration, and appsettings files and environment variables are layered there. One name-selector setting fits that model without touching the existing ConnectionStrings section. It also replaces the eleven repeated lookups with one, so a future context cannot pick up a different string by accident.

For the fallback I use string.IsNullOrWhiteSpace rather than ??. With ??, an empty value such as Database__ConnectionName set to "" would be used as the name, and GetConnectionString("") would yield null. If the chosen name has no entry, GetConnectionString returns null. That is the same as today when ProductionConnection is absent, so behaviour in that case does not change. MensajesContext still gets SmsGateway:Url as its second argument. The header comment needs updating so it names the selector and its default. A test should pin two cases. With no Database:ConnectionName set, every context receives ConnectionStrings:ProductionConnection. With the setting present, every context receives the string it names.

For example, with only ConnectionStrings:ProductionConnection configured, the current code and the new code both hand that string to all eleven contexts. With Database:ConnectionName set to "StagingConnection" and a ConnectionStrings:StagingConnection entry present, the current code ignores the setting and still uses ProductionConnection. The new code gives every context the StagingConnection string.

@@ -1,7 +1,8 @@
 /*
  * Sets up dependency injection, CORS, JWT bearer authentication and role-based authorization, then
- * builds the request pipeline. Every data context is created once here from the
- * ProductionConnection string and registered as an instance, so every controller resolving it
+ * builds the request pipeline. Every data context is created once here from the connection string
+ * named by the Database:ConnectionName setting (ProductionConnection when that setting is missing or
+ * blank) and registered as an instance, so every controller resolving it
  * shares that same object for the app's lifetime. MensajesContext also receives the SmsGateway:Url
  * setting. Tokens are checked for issuer, audience, lifetime and signature against the Jwt
  * settings. The Admin and User policies come from Policies.
@@ -34,19 +35,28 @@
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
+            // Database:ConnectionName selects which ConnectionStrings entry the contexts use;
+            // ProductionConnection is kept when the setting is missing or blank.
+            var connectionName = Configuration["Database:ConnectionName"];
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                connectionName = "ProductionConnection";
+            }
+            var connectionString = Configuration.GetConnectionString(connectionName);
+
             // A ServiceDescriptor built from an instance registers a singleton. The context is
             // constructed right here, so an exception from its constructor stops startup.
-            services.Add(new ServiceDescriptor(typeof(CapturaContext), new CapturaContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(RolContext), new RolContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(UsuarioContext), new UsuarioContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(VistasContext), new VistasContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(EstatusContext), new EstatusContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(SucursalesContext), new SucursalesContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(ReportesContext), new ReportesContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(PuestosContext), new PuestosContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(ReferidosContext), new ReferidosContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(PreguntasContext), new PreguntasContext(Configuration.GetConnectionString("ProductionConnection"))));
-            services.Add(new ServiceDescriptor(typeof(MensajesContext), new MensajesContext(Configuration.GetConnectionString("ProductionConnection"), Configuration["SmsGateway:Url"])));
+            services.Add(new ServiceDescriptor(typeof(CapturaContext), new CapturaContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(RolContext), new RolContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(UsuarioContext), new UsuarioContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(VistasContext), new VistasContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(EstatusContext), new EstatusContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(SucursalesContext), new SucursalesContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(ReportesContext), new ReportesContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(PuestosContext), new PuestosContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(ReferidosContext), new ReferidosContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(PreguntasContext), new PreguntasContext(connectionString)));
+            services.Add(new ServiceDescriptor(typeof(MensajesContext), new MensajesContext(connectionString, Configuration["SmsGateway:Url"])));
 
             // Allows requests from any origin, with any method and any header.
             services.AddCors(options =>
